The focus flag on time entry elements works only once unless the view model lowers it again. Focus is requested only when the flag changes, so once the user has moved on, setting it to true a second time for the same element does nothing. Views should be able to opt in to having the flag drop back to false when the element itself loses focus, so the next request works and a two-way bound source sees the change. A request still waiting for the element to become focusable must survive. Views that don't opt in must behave as they do now.

The summary above OnPropertyChanged states the limit plainly: the callback runs only when the value changes, so setting true while the property is already true does not refocus. That is how WPF dependency properties work, not a slip in the callback. The awkward part is that the behaviour raises focus from the flag but never lowers it, so the flag keeps saying that focus is needed long after the request has been met.

Take an entry whose flag goes from false to true. The value changes and the element is asked to take focus. The user then moves to another entry, and the view model wants the first one focused again, so it writes true. Under the present lines the old value is true and the new value is true, nothing changes, and focus stays where it is. The only way out is for the view model to write false first and then true, which makes every owner of the flag know a detail of the view.

With the option on, the same sequence ends differently. When the first entry loses focus its flag goes from true to false. The later write of true is then a real change from false to true, the callback runs, and focus is requested again. With the option off, the new handler returns at its first check and the flag stays true, exactly as today.

I make this opt-in through ResetsFlagOnLostFocus, a dependency property on the behaviour with a default of false. Some views may rely on the flag staying true, for instance by reading it as a marker for the current entry, and I can't rule that out from here. An ordinary dependency property also lets the option be set in XAML where the behaviour is attached, and bound if a view ever needs that.

The obvious alternative is to lower the flag as soon as focus has been requested, inside the property callback. I don't want that. The callback can run while a binding is still pushing true into the property, and a write back to the source in the middle of that transfer may well be ignored, leaving the source at true and the element at false. It would also throw away a request made before the element can take focus, which the FocusableChanged handler is there to honour. Waiting for focus to leave avoids both problems.

The next choice is which event to use. LostKeyboardFocus also fires when the user switches to another window, and clearing the flag then would treat a short trip elsewhere as the end of the request. LostFocus follows logical focus, which the element keeps within its focus scope while the window is inactive. That fits the meaning I want: the flag drops when focus really moves on to something else in the same scope.

LostFocus is a routed event that bubbles, so a handler on the associated element also hears about its children. The flag asks for focus on the associated element itself, so a child text box giving up focus says nothing about it. Comparing e.OriginalSource with sender keeps only the element's own loss. Without that check, an element that is already focusable could lose its flag just because one of its children was left.

Focusability needs one more check. The header promises focus when the element becomes focusable while the flag is set. If an element loses focus because Focusable has turned false, lowering the flag would break that promise, since there would be nothing left to act on when Focusable returns. So the handler leaves the flag alone while the element is not focusable. With the flag true and Focusable false the flag stays true; with the flag true and Focusable true it becomes false. I don't add the same exception for a disabled element, because the only retry the behaviour documents is the one tied to focusability.

How the value is written matters as much as when. SetNeedsToGetFocus goes through SetValue, and a local value set that way over a one-way binding replaces the binding. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it carries false back to the source. The attached property is not registered as two-way by default and I leave that alone, so a view that wants its source updated has to say Mode=TwoWay. The comment on the option says so.

The wiring follows what is already there. The handler is subscribed in OnAttached next to the others and removed in OnDetaching, so a detached behaviour stops touching the element. I subscribe before the initial pass over Focusable, so a loss of focus that follows straight after attaching is not missed. Switching the option on later affects the next loss of focus only. I deliberately don't sweep up a flag that is already raised at that moment, because it may belong to a request that has not been met yet.

The comments need care too. The sentence about setting true again stays true as far as it goes, but it should point to the option that gets around it, and the header should list resetting among the things that need the behaviour attached. The callback itself needs no change, since the move to false does not ask for focus.

Tests need an STA thread and two focusable elements in a shown window. They should pin down that with the option on, moving focus away lowers the flag, updates a two-way source and lets a second true bring focus back. They should also show that with the option off the flag stays true, that a child losing focus leaves it alone, and that turning Focusable off and on again still returns focus to the element.

@@ -2,8 +2,10 @@
  * Focuses an element when its NeedsToGetFocus attached property becomes true, or later when the
  * element becomes focusable while the flag is set. It also moves focus with the arrow keys: Down
  * and Up shift focus to the next or previous element from the one that raised the key event. Both
- * keys are consumed either way. The property callback works on any UIElement, but tracking
- * focusability and handling keys needs the behaviour attached.
+ * keys are consumed either way. With ResetsFlagOnLostFocus set, the flag drops back to false once
+ * the element loses focus, so it can be raised again for the same element. The property callback
+ * works on any UIElement, but tracking focusability, resetting the flag and handling keys needs
+ * the behaviour attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,18 @@
                 typeof(TimeEntryListFocusBehavior),
                 new FrameworkPropertyMetadata(OnPropertyChanged));
 
+        public static readonly DependencyProperty ResetsFlagOnLostFocusProperty =
+            DependencyProperty.Register(
+                nameof(ResetsFlagOnLostFocus),
+                typeof(bool),
+                typeof(TimeEntryListFocusBehavior),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Runs only when the value changes, so setting true again while it is already true does
-        /// not refocus. Focus does nothing on an element that is not yet focusable, and the
-        /// FocusableChanged handler covers that case.
+        /// not refocus. ResetsFlagOnLostFocus lowers the flag when focus leaves, which makes the
+        /// next true a change again. Focus does nothing on an element that is not yet focusable,
+        /// and the FocusableChanged handler covers that case.
         /// </summary>
         public static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,6 +46,18 @@
                     elem.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, NeedsToGetFocus is set back to false as soon as the associated element
+        /// itself loses focus. Bind NeedsToGetFocus with Mode=TwoWay to have the source follow.
+        /// Turning this on later takes effect from the next loss of focus. The default is false,
+        /// which leaves the flag as it was set.
+        /// </summary>
+        public bool ResetsFlagOnLostFocus
+        {
+            get { return (bool)GetValue(ResetsFlagOnLostFocusProperty); }
+            set { SetValue(ResetsFlagOnLostFocusProperty, value); }
         }
 
         public static void SetNeedsToGetFocus(UIElement element, bool value)
@@ -53,11 +75,37 @@
             base.OnAttached();
             AssociatedObject.KeyDown += associatedObjectOnKeyDown;
             AssociatedObject.FocusableChanged += associatedObjectFocusableChanged;
+            AssociatedObject.LostFocus += associatedObjectOnLostFocus;
             // Passes the current Focusable value through the handler, so an element that is
             // already focusable with the flag set gets focus as soon as the behaviour attaches.
             associatedObjectFocusableChanged(
                 AssociatedObject,
                 new DependencyPropertyChangedEventArgs(UIElement.FocusableProperty, false, AssociatedObject.Focusable));
+        }
+
+        private void associatedObjectOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus bubbles, so this also runs when a child loses focus. The flag is about the
+            // associated element itself, and only its own loss of focus ends the request.
+            if (!ResetsFlagOnLostFocus || !ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            UIElement element = sender as UIElement;
+            if (element == null || !GetNeedsToGetFocus(element))
+            {
+                return;
+            }
+
+            // An element that lost focus because it stopped being focusable keeps its flag, so the
+            // FocusableChanged handler can focus it again later.
+            if (element.Focusable)
+            {
+                // SetCurrentValue keeps a binding on the flag alive, where SetValue could
+                // replace it.
+                element.SetCurrentValue(NeedsToGetFocusProperty, false);
+            }
         }
 
         private void associatedObjectFocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,6 +126,7 @@
         {
             AssociatedObject.KeyDown -= associatedObjectOnKeyDown;
             AssociatedObject.FocusableChanged -= associatedObjectFocusableChanged;
+            AssociatedObject.LostFocus -= associatedObjectOnLostFocus;
             base.OnDetaching();
         }
 
